A numbers tile only updates its displayed value when the normalized/measured mode is set. The measured and normalized raw values are plain properties: assigning them does not notify bound views and does not touch the displayed text. Resetting the values has the same gap, so a tile can keep showing the previous stroke's number after a reset or a new measurement until someone sets the mode again. The tile should keep its displayed value in step with the raw value of the current mode. Changing either raw value, or resetting them, should update what the user sees right away.

Today `ParameterTile` keeps two raw strings, `MeasuredValue` and `NormalizedValue`, as plain auto-properties. `ShownValue` is the only thing a view reads for the number; the Android overlay cell copies `parameterTile.ShownValue` into its text view. `ShownValue` is only reselected in the `Normalized` setter, which picks `NormalizedValue` or `MeasuredValue` and maps null or empty to "-". So the displayed text depends on the raw values only at the moment someone sets `Normalized`.

The header comment and the `ResetValues` doc comment state this limit openly: the raw values do not notify, and after a reset `ShownValue` "keeps its old text until a caller sets it or Normalized is set again". That is a trap for any caller that updates one value at a time. It forces the numbers model into a fixed ritual: reset, assign both raw values, copy `NormalizedValue` into `ShownValue` by hand, then assign `Normalized` again only to get a refresh. Any path that forgets the last step leaves a stale number on screen.

Here is a concrete case. A tile is in measured mode and shows "12.3". `ResetValues()` runs. Today both raw values become "-" but `ShownValue` stays "12.3". If the next assignment is `MeasuredValue = "14.1"`, `ShownValue` is still "12.3" and no property change fires for either raw value. With the new lines, the reset drives `ShownValue` to "-" at once and notifies. The assignment of "14.1" then makes it "14.1", also with a notification.

I want the tile to own this invariant instead of its callers. `MeasuredValue` and `NormalizedValue` become full properties with backing fields `_measuredValue` and `_normalizedValue`. They go through `SetProperty`, as `Unit` and `AudioActivated` already do, so bound views hear about them. After storing, each setter calls one private helper, `RefreshShownValue`. The helper picks the raw value for the current `_normalized` flag and applies the same null-or-empty-to-"-" rule the `Normalized` setter uses today.

The `Normalized` setter shrinks to `SetProperty` followed by the same helper. That keeps one selection rule instead of three copies that could drift. Its doc comment stays true: the reselection still happens even when the flag does not change, because the helper is called unconditionally, not only when `SetProperty` reports a change.

I also call the helper unconditionally from the raw-value setters, even when `SetProperty` finds the value equal. This matches the `Normalized` behaviour. It also means assigning a raw value always leaves `ShownValue` consistent with the mode, even if a caller had overwritten `ShownValue` by hand before. That is a small behaviour shift, and I accept it on purpose. A manual `ShownValue` assignment now lasts only until the next raw-value or mode change, and the header comment says so.

I considered an alternative: keep the auto-properties and have `ResetValues` alone refresh `ShownValue`. That fixes only the reset path. Assigning a new measurement would still leave the screen stale and would still not notify. It would also leave the numbers model depending on the extra `Normalized` assignment. Another option is to make `ShownValue` a computed getter with no setter. That would break the numbers model, which assigns `tile.ShownValue = tile.NormalizedValue` directly. So `ShownValue` keeps its public setter and backing field.

The "-" placeholder now appears in the constructor, in the selection rule and in `ResetValues`. I pull it into a private constant, `EmptyValuePlaceholder`, so the three places cannot disagree. It is private, so nothing outside the class sees a new name. The visible text stays exactly "-".

`ResetValues` now assigns the placeholder through the properties, not around them. After both assignments, `ShownValue` is "-" in either mode, because both raw values are "-". Both raw properties and `ShownValue` raise change notifications if their values actually changed. I rewrite its doc comment, since the old one describes exactly the staleness this change removes.

Existing callers should end up with the same final state. The numbers model's stroke update probably still runs reset, measured, normalized, the manual copy, and then `tile.Normalized = IsNormalized`. That last assignment reselects from the current mode, just as before, so the final `ShownValue` is unchanged. The only difference is extra intermediate notifications during that sequence, which views simply follow. The lookups by `ParameterId`, the `State` checks in the practice view model and the `Unit` assignment are untouched. The constructor still leaves `ShownValue` at "-". `MeasuredValue` and `NormalizedValue` start as null, which the helper would also render as "-". I leave the removal of the now-redundant steps in the numbers model to a later change in that file.

Among the edge cases, null and empty raw values both show "-". A raw value that is literally "-" shows "-" as well. Setting the inactive raw value recomputes `ShownValue` from the active one, so it does not change the text unless a manual override was in place. For example, in normalized mode with `NormalizedValue` "3.0", assigning `MeasuredValue = "5.5"` leaves `ShownValue` at "3.0". Today it would also stay "3.0", but only by accident of nothing running.

A test should pin down five things. First, after `ResetValues()` `ShownValue` is "-" in both modes, even if it showed a number before. Second, assigning the active raw value updates `ShownValue` immediately and raises `PropertyChanged` for both that property and `ShownValue`. Third, assigning the inactive raw value leaves the shown text on the active value. Fourth, toggling `Normalized` still switches between the two raw values. Fifth, a manual `ShownValue` assignment followed by `Normalized = same flag` is replaced by the raw value, as today.

@@ -1,8 +1,10 @@
 /*
  * Holds one numbers tile: titles, unit, explanatory back-side text, and the measured and
  * normalized value strings, with ShownValue picking between them. Fields backed by SetProperty
- * notify bound views. The plain auto-properties, including both raw values, do not. Setting
- * Normalized copies the matching raw value into ShownValue.
+ * notify bound views, including both raw values; the titles and back-side text are plain
+ * auto-properties and do not. Setting Normalized or either raw value reselects ShownValue from
+ * the raw value that matches the current mode. A caller may still set ShownValue directly; the
+ * next such change overrides it.
  */
 using System.Runtime.CompilerServices;
 using MvvmCross.ViewModels;
@@ -13,8 +15,12 @@
 {
     public class ParameterTile : MvxNotifyPropertyChanged
     {
+        private const string EmptyValuePlaceholder = "-";
+
         private bool _normalized;
         private string _shownValue;
+        private string _measuredValue;
+        private string _normalizedValue;
         private string _unit;
         private bool _audioActivated;
         private bool _isShowingReverseSide;
@@ -26,9 +32,31 @@
         public string ContentReverse { get; set; }
         public string FormatInfo { get; set; }
         public int ParameterId { get; set; }
-        public string MeasuredValue { get; set; }
+        /// <summary>
+        /// The value as measured. Setting it notifies bound views and reselects ShownValue.
+        /// </summary>
+        public string MeasuredValue
+        {
+            get => _measuredValue;
+            set
+            {
+                SetProperty(ref _measuredValue, value);
+                RefreshShownValue();
+            }
+        }
         public string TitleReverse { get; set; }
-        public string NormalizedValue { get; set; }
+        /// <summary>
+        /// The normalized value. Setting it notifies bound views and reselects ShownValue.
+        /// </summary>
+        public string NormalizedValue
+        {
+            get => _normalizedValue;
+            set
+            {
+                SetProperty(ref _normalizedValue, value);
+                RefreshShownValue();
+            }
+        }
         /// <summary>
         /// ShownValue is reselected even when the flag does not change. A null or empty raw value
         /// shows as "-".
@@ -39,14 +67,7 @@
             set
             {
                 SetProperty(ref _normalized, value);
-                if (_normalized)
-                {
-                    ShownValue = string.IsNullOrEmpty(NormalizedValue) ? "-" : NormalizedValue;
-                }
-                else
-                {
-                    ShownValue = string.IsNullOrEmpty(MeasuredValue) ? "-" : MeasuredValue;
-                }
+                RefreshShownValue();
             }
         }
 
@@ -75,13 +96,13 @@
         }
 
         /// <summary>
-        /// Only the raw values are reset. ShownValue keeps its old text until a caller sets it or
-        /// Normalized is set again.
+        /// Resets both raw values to the placeholder, so ShownValue shows "-" right away in
+        /// either mode.
         /// </summary>
         public void ResetValues()
         {
-            MeasuredValue = "-";
-            NormalizedValue = "-";
+            MeasuredValue = EmptyValuePlaceholder;
+            NormalizedValue = EmptyValuePlaceholder;
         }
 
         public ParameterTile(int parameterId, string formatInfo, string title, string titleShort, string unit, string reverseContent)
@@ -93,7 +114,7 @@
             Unit = unit;
             ContentReverse = reverseContent;
             // Starts at "-" so a new tile shows a placeholder before any stroke arrives.
-            ShownValue = "-";
+            ShownValue = EmptyValuePlaceholder;
         }
 
         public ParameterTileState State
@@ -101,5 +122,15 @@
             get => _state;
             set => SetProperty(ref _state, value);
         }
+
+        /// <summary>
+        /// Picks the raw value that matches the current mode. A null or empty raw value shows
+        /// as "-".
+        /// </summary>
+        private void RefreshShownValue()
+        {
+            var rawValue = _normalized ? _normalizedValue : _measuredValue;
+            ShownValue = string.IsNullOrEmpty(rawValue) ? EmptyValuePlaceholder : rawValue;
+        }
     }
 }
